Every display page in NodeSiteRegistryTree shows the same input numbers, and only the layer rises from page to page. On a matrix with few layers, most pages therefore have nothing to show, and the inputs beyond the first page's block can only be reached by moving the start input.

Whoever creates the object should be able to choose that the pages instead step through consecutive blocks of eight inputs while all staying on the selected start layer. Existing callers that pass only the two device names must keep today's layer-per-page behaviour.

The assign thread turns one selection, made of a matrix, a start layer and a start input, into assignments for all display pages. Today it sets `layer` to `savedState.startLayer` before the page loop and raises it with `layer++` at the end of each page. The input number is `savedState.startInput + j`, where `j` is only the position of the group within its page. The page number therefore never influences the input number.

That layout suits a matrix with many layers, where someone wants to see the same eight inputs across all of them. It suits a matrix with one or two layers badly. Once the layer has risen past what the matrix has, the page probably fails the `PublishDockingPane` check, and its groups go to `AllocateToolboxAndTestStream`. Most of the twelve pages then show nothing useful, although the matrix may have many more inputs to offer.

Take a matrix with one layer and `NumInputs` 24, with start layer 1 and start input 1. Under the present lines, page 1 asks for layer 1 and inputs 1 to 8. Page 2 asks for layer 2 and again inputs 1 to 8, and page 3 asks for layer 3 with the same inputs. Inputs 9 to 24 appear on no page unless the start input itself is moved, which also takes inputs 1 to 8 away from page 1.

With the input-wise choice, the same selection gives page 1 layer 1 with inputs 1 to 8, page 2 layer 1 with inputs 9 to 16, and page 3 layer 1 with inputs 17 to 24. Page 4 starts at input 25, which fails the existing `inputNum <= savedState.matrix.NumInputs` comparison. Its groups are therefore cleared in the same way as any group past the end of the matrix today. I need no new upper bound for this.

The choice belongs to the installation rather than to a single selection, because it depends on how the panel is meant to be used. I therefore make it a constructor argument and not something that arrives with the matrix bank feedback. The feedback carries the matrix, the start input and the start layer, and adding a layout to it would mean changing types outside this class. A setter that works at run time would also have to queue a new pass, and it would need an answer for the time before any selection has arrived.

I considered switching to input blocks automatically when the matrix runs out of layers. That would change what existing panels show without anyone asking for it, and it would make a page's contents depend on the matrix in a way that is hard to predict. An explicit choice is easier to explain, and it leaves the present layout alone.

For the type of the argument I prefer a small public enum, `PageAdvance`, with the values `Layer` and `Input`, over a bool. A bare `true` at the end of a constructor call says nothing to the reader, whereas `PageAdvance.Input` names what moves on from page to page. The enum is nested in the class because it means nothing outside this page walk.

The two-argument constructor stays and passes `PageAdvance.Layer` to the new three-argument one. I choose this over an optional parameter because the existing signature then remains for callers that are already built against it. The new constructor stores the choice as its first statement, ahead of the rest of its work. The header comment says that the constructor also starts the background assign thread, so the field has to be set before that happens. Because the field is readonly and never changes afterwards, the thread can read it without taking `stateLock`.

The layer and the first input of a page follow from the snapshot and the page index, so I put that calculation on the snapshot struct as `GetPageStart`. It starts from `startLayer` and `startInput` and moves exactly one of the two. Leaving the calculation in the loop would mean two running variables and a branch at the end of each page, far from the place where the values are used. With `GetPageStart`, each page's start is computed at the top of its iteration, and `layer++` has no remaining purpose.

The default layout has to come out identical. For `PageAdvance.Layer` the method adds the 0-based page index to the start layer, which is the value that the running increment has on that page. With start layer 3 and start input 9, page 1 gets layer 3 and page 12 gets layer 14, and both begin at input 9, as now. With `PageAdvance.Input` and the same selection, page 1 also gets layer 3 and input 9, while page 12 stays on layer 3 and begins at input 97.

The distance between two pages needs some care. The constructor's comment says that a missing control group is skipped, so a page can hold fewer than eight ids. If I advanced by `managerList.Count`, one missing group on page 2 would shift every later page down by one input, and the page boundaries would depend on the device configuration. I therefore advance by the existing constant `urlList`, which is 8, whatever the page really holds.

Within a page, the groups keep their present behaviour. Those after a missing one still move up and take lower offsets, because `j` still counts positions in `managerList`. On a short page in the input-wise layout, the last input of that block is then shown nowhere. For example, a page with seven groups that begins at input 9 shows inputs 9 to 15, and the next page still begins at 17. Closing that gap would change the default layout as well, so I leave it out of this work.

Several comments describe the layer-only layout as the only one, and they would become false. The header says that the pages use one layer each from the same start input, the comment above `inputNum` says that only the layer differs, and the struct describes the layer as incrementing per IO Bank. I reword each of them so that they hold for both choices. The worked example of inputs 9 to 16 with `NumInputs` 12 stays valid once it speaks of the page's first input.

A test should pin down the page starts for both choices. For start layer 3 and start input 9, it should check pages 1, 2 and 12: layers 3, 4 and 14 at input 9 in the layer-wise layout, and inputs 9, 17 and 97 on layer 3 in the input-wise one. It should also confirm that the two-argument constructor gives the layer-wise results, and that a page with a missing group does not move the first input of the page after it. Since the struct is private, the checks have to go through the assignments made to `MenuService`, which probably needs a substitute for that singleton.

@@ -4,8 +4,9 @@
  * eight control groups for each of twelve pages, resolves one matrix object per matrix number,
  * starts a background assign thread and listens on MatrixBankToScreen. OnMatrixBankChanged checks
  * and stores the selection, and QueueUpdate snapshots it under stateLock and signals the thread.
- * The thread walks the pages with one layer per page and gives each page's groups consecutive
- * inputs from the same start input.
+ * The thread walks the pages and gives each page's groups consecutive inputs. The PageAdvance
+ * chosen at construction decides whether each page moves on by one layer from the same start
+ * input, or by one block of eight inputs on the same start layer.
  */
 namespace GraphicsAssigner
 {
@@ -44,6 +45,27 @@
         /// Used as the device name of every input-bank function group the thread assigns.
         /// </summary>
         private readonly string matrixDeviceName;
+
+        /// <summary>
+        /// Decides what changes from one display page to the next.
+        /// </summary>
+        public enum PageAdvance
+        {
+            /// <summary>
+            /// Each page shows the next layer, and every page shows the same inputs.
+            /// </summary>
+            Layer,
+
+            /// <summary>
+            /// Each page shows the next block of inputs, and every page shows the start layer.
+            /// </summary>
+            Input
+        }
+
+        /// <summary>
+        /// Set once before the assign thread starts, so the thread reads it without stateLock.
+        /// </summary>
+        private readonly PageAdvance pageAdvance;
         /// <summary>
         /// These three are written by OnMatrixBankChanged and copied into pendingState by
         /// QueueUpdate.
@@ -62,8 +84,23 @@
         private readonly object stateLock = new ();
         private readonly AutoResetEvent stateChanged = new (false);
 
+        /// <summary>
+        /// Creates an assigner whose display pages move on by one layer per page.
+        /// </summary>
         public NodeSiteRegistryTree(string deviceName, string matrixDeviceName)
-        {
+            : this(deviceName, matrixDeviceName, PageAdvance.Layer)
+        {
+        }
+
+        /// <summary>
+        /// Creates an assigner whose display pages move on in the given way.
+        /// </summary>
+        /// <param name="deviceName">Device that owns the control groups of the display pages</param>
+        /// <param name="matrixDeviceName">Device name of the assigned input-bank function groups</param>
+        /// <param name="pageAdvance">Whether the layer or the inputs move on from page to page</param>
+        public NodeSiteRegistryTree(string deviceName, string matrixDeviceName, PageAdvance pageAdvance)
+        {
+            this.pageAdvance = pageAdvance;
             pageControlGroups = new List<List<ControlGroupId>>();
             // A missing control group is traced and skipped, so a page can hold fewer than eight
             // ids, and later groups move up and take lower input offsets.
@@ -192,15 +229,15 @@
 
                     // Update the feedbacks of each assigner object...
                     var matrixNum = savedState.matrix.MatrixNum;
-                    // The layer rises by one per page at the end of the loop, so page p uses
-                    // startLayer + p - 1; for example, a start layer of 3 gives 3 for page 1 and
-                    // 14 for page 12.
-                    var layer = savedState.startLayer;
 
                     for (var i = 1; i <= PageCount; i++)
                     {
                         var ioBankNum = i - 1;
                         var managerList = pageControlGroups[ioBankNum];
+
+                        // Page 1 uses the selected start layer and start input, and pageAdvance
+                        // decides which of the two moves on for the pages after it.
+                        savedState.GetPageStart(pageAdvance, ioBankNum, out var layer, out var firstInput);
 
                         // A page is assigned only when the matrix reports the layer through
                         // PublishDockingPane with a regularity that is not Inactive. Otherwise,
@@ -210,11 +247,11 @@
                             for (var j = 0; j < managerList.Count; j++)
                             {
                                 var control = managerList[j];
-                                // Every page uses the same input numbers, and only the layer
-                                // differs. For example, startInput 9 gives inputs 9 to 16; with
+                                // The groups take consecutive inputs from the page's first
+                                // input. For example, firstInput 9 gives inputs 9 to 16; with
                                 // NumInputs 12, inputs 13 to 16 go to
                                 // AllocateToolboxAndTestStream.
-                                var inputNum = savedState.startInput + j;
+                                var inputNum = firstInput + j;
                                 if (inputNum <= savedState.matrix.NumInputs)
                                 {
                                     // The id uses the matrix's own MatrixNum and the input number;
@@ -239,8 +276,6 @@
                                 Singleton<MenuService>.Instance.AllocateToolboxAndTestStream(managerList[j]);
                             }
                         }
-
-                        layer++;
                     }
                 }
                 catch (Exception e)
@@ -262,14 +297,40 @@
             public PaneDesignerRegistryTree matrix;
 
             /// <summary>
-            /// The 1-Based layer, incrementing per IO Bank
+            /// The 1-Based layer of the first page
             /// </summary>
             public int startLayer;
 
             /// <summary>
-            /// The 1-Based input start index and then +7 inputs
+            /// The 1-Based input start index of the first page and then +7 inputs
             /// </summary>
             public int startInput;
+
+            /// <summary>
+            /// Gives the layer and the first input of one display page
+            /// </summary>
+            /// <param name="pageAdvance">Which of the two values moves on per page</param>
+            /// <param name="pageIndex">The 0-Based index of the page</param>
+            /// <param name="layer">The 1-Based layer the page shows</param>
+            /// <param name="firstInput">The 1-Based input of the first group on the page</param>
+            public void GetPageStart(PageAdvance pageAdvance, int pageIndex, out int layer, out int firstInput)
+            {
+                layer = startLayer;
+                firstInput = startInput;
+
+                if (pageAdvance == PageAdvance.Input)
+                {
+                    // Always a full block, so a page with missing control groups does not move
+                    // the inputs of the pages after it. For example, a start input of 9 gives 9
+                    // for page 1 and 97 for page 12.
+                    firstInput += pageIndex * urlList;
+                }
+                else
+                {
+                    // For example, a start layer of 3 gives 3 for page 1 and 14 for page 12.
+                    layer += pageIndex;
+                }
+            }
 
             /// <summary>
             /// Copies the values of another state into this one
